LootManager repeats several of its own rules. The three getters that hand out drop and piece IDs carry the same copying code. The test for whether a piece may still be created is written out once for gold and again for items. Both piece factories set the sound switches in the same way, and showing or picking up loot spells out more checks and lookups than it needs. A later change to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour for callers or subclasses.

The loot manager keeps its bookkeeping in a map of live pieces and a few sets of IDs, and the code around them has grown by copying. Nothing here gives a wrong result today. The trouble is that one rule lives in two or three places, and nothing makes those places agree once somebody changes one of them.

The clearest case is the trio _GetDroppedLoots, _GetPickedLoots and _GetPickedDroppedItems. Each allocates an int array of the set's size, copies into it when the count is above zero, and returns it. The only difference is the field, which is named three times in each body. That is how a slip gets in: a fourth getter made by pasting could size the array from one set and copy from another, and it would compile happily.

I want one private static helper that takes a HashSet of int and returns the copy, with each getter passing its own set. Calling ToArray on each set would be shorter still, but a named helper gives one spot to say why a copy is made at all, namely that callers must not be able to reach the live set. I keep the check on the count inside it. It is probably redundant for an empty set, but this is a tidy-up and I have no reason to alter even that path.

The rule that matters most to players is the one guarding piece creation. In both loops of _CreateDroppedItems a piece is built only if its subID is neither a key in _droppedItems nor a member of _pickedDroppedItems. The explanation, that a picked piece must not reappear, sits above the gold version only. Someone reading the item loop sees the bare condition, and someone changing the gold condition has no hint that a twin exists further down.

I turn that condition into a private predicate that answers whether a piece ID is already known, meaning live or picked, and both loops ask for its negation. The old form is "not live and not picked" and the new one is "not (live or picked)", which are the same by De Morgan, and the live map is still consulted first. The comment moves to the predicate, where it covers gold and items alike.

To check with values, suppose 1200 is in _pickedDroppedItems, 1201 is a key in _droppedItems, and 1202 is in neither. Under the present lines 1200 passes the first half and fails the second, 1201 fails the first half, and 1202 passes both, so only 1202 is created. Under the new lines the predicate returns true, true and false, the negation gives false, false and true, and again only 1202 is created. The seed still advances for every subID, skipped or not, because the increment stays ahead of the check in both loops.

I could go further and fold the two loops into one routine that takes a delegate for building the piece. I decide against it. The loops call different overloads of _CreateDroppedItem with different arguments, so a shared routine would need a closure for every drop and would hide the one part that really differs. Sharing the condition removes the risk and leaves each loop readable.

The two _CreateDroppedItem overloads differ only in the constructor call. After it, both call SetDropSoundEnable, then SetPickSoundEnable, and return the item. I move those steps into a small private static function that takes a fresh piece and hands it back, so each overload shrinks to a single return. ClientLootManager overrides both overloads, so their signatures and their protected virtual standing must stay exactly as they are. I also keep the new function private, because subclasses have no need of another hook.

PickupDroppedItem asks the map the same question three times: ContainsKey, then an indexer read for DropID, then another indexer read for the item itself. The local dropID also starts at a meaningless 0. TryGetValue answers everything in one go. I still read DropID straight after the early return and before either set is touched, so the order of steps holds. With a live piece 1203 whose DropID is 12, both versions add 1203 to _pickedDroppedItems and 12 to _pickedLoots, then pass that same piece to _OnPickupDroppedItem. With an unknown ID both return without recording anything.

ShowDroppedItem opens with two separate checks that have the same outcome, one for a drop already picked and one for a drop already shown. Joining them with a short-circuiting or gives one statement of when a drop is not to be shown. Order is preserved as well: a picked drop is recognised before _droppedLoots is looked at. For a drop ID of 12 found only in _droppedLoots, the present code falls through the first check and returns at the second, while the new code returns from the single combined check.

No caller should notice any of this. GameSimulator and ClientStage ask the manager for birth NPC template IDs, and GameLootManager feeds it loot data; none of those calls touch what I am reshaping. No name that a subclass can see changes, and the three getters keep their int array return type and still give a fresh array each time. The new helpers are private, so a subclass that happens to use the same names does not clash with them.

For tests I would pin the behaviour down, not the helpers. The getters are protected, so a small test subclass is probably the way in. It should confirm that an empty set gives an array of length zero, and that writing into a returned array leaves the next result untouched. For creation, one drop holding both gold and items should be run with one piece ID marked as picked in each group, checking that neither is built. A pickup of an unknown ID should leave both picked sets as they were.

@@ -147,11 +147,7 @@
         /// </summary>
         public void ShowDroppedItem(int dropID, Vector3 position, bool dropSoundEnable, bool pickSoundEnable)
         {
-            if (_pickedLoots.Contains(dropID))
-            {
-                return;
-            }
-            if (_droppedLoots.Contains(dropID))
+            if (_pickedLoots.Contains(dropID) || _droppedLoots.Contains(dropID))
             {
                 return;
             }
@@ -165,17 +161,16 @@
         }
         public void PickupDroppedItem(int droppedItemID)
         {
-            int dropID = 0;
-            if (!_droppedItems.ContainsKey(droppedItemID))
+            DroppedItem item;
+            if (!_droppedItems.TryGetValue(droppedItemID, out item))
             {
                 return;
             }
-            dropID = _droppedItems[droppedItemID].DropID;
+            int dropID = item.DropID;
             // Adding the drop ID to _pickedLoots here blocks ShowDroppedItem for the whole drop
             // from now on.
             _pickedDroppedItems.Add(droppedItemID);
             _pickedLoots.Add(dropID);
-            DroppedItem item = _droppedItems[droppedItemID];
             // The hook runs before the item is removed from the map and destroyed, so it still
             // sees a live item.
             _OnPickupDroppedItem(item);
@@ -242,30 +237,35 @@
         }
         protected int[] _GetDroppedLoots()
         {
-            int[] result = new int[_droppedLoots.Count];
-            if (_droppedLoots.Count > 0)
-            {
-                _droppedLoots.CopyTo(result);
+            return _CopyIDs(_droppedLoots);
+        }
+        protected int[] _GetPickedLoots()
+        {
+            return _CopyIDs(_pickedLoots);
+        }
+        protected int[] _GetPickedDroppedItems()
+        {
+            return _CopyIDs(_pickedDroppedItems);
+        }
+        /// <summary>
+        /// Copies a tracking set into a new array, so the live set is never handed out.
+        /// </summary>
+        private static int[] _CopyIDs(HashSet<int> ids)
+        {
+            int[] result = new int[ids.Count];
+            if (ids.Count > 0)
+            {
+                ids.CopyTo(result);
             }
             return result;
         }
-        protected int[] _GetPickedLoots()
-        {
-            int[] result = new int[_pickedLoots.Count];
-            if (_pickedLoots.Count > 0)
-            {
-                _pickedLoots.CopyTo(result);
-            }
-            return result;
-        }
-        protected int[] _GetPickedDroppedItems()
-        {
-            int[] result = new int[_pickedDroppedItems.Count];
-            if (_pickedDroppedItems.Count > 0)
-            {
-                _pickedDroppedItems.CopyTo(result);
-            }
-            return result;
+        /// <summary>
+        /// True when the piece is already live or already picked. Such a piece is not created
+        /// again, so a picked piece does not reappear.
+        /// </summary>
+        private bool _IsKnownPiece(int droppedItemID)
+        {
+            return _droppedItems.ContainsKey(droppedItemID) || _pickedDroppedItems.Contains(droppedItemID);
         }
         private void _FixDropPosition(ref Vector3 position)
         {
@@ -322,9 +322,7 @@
                 for (int i = 0; i < goldCount; ++i)
                 {
                     int subID = droppedItemIDSeed++;
-                    // An ID that is already live or already picked is skipped, so a picked piece
-                    // does not reappear.
-                    if (!_droppedItems.ContainsKey(subID) && !_pickedDroppedItems.Contains(subID))
+                    if (!_IsKnownPiece(subID))
                     {
                         _droppedItems[subID] = _CreateDroppedItem(data.DropID, subID, _tempGoldData[i], position, dropSoundEnable, pickSoundEnable);
                     }
@@ -336,7 +334,7 @@
                 {
                     DropItemData dropItem = data.DropItems[i];
                     int subID = droppedItemIDSeed++;
-                    if (!_droppedItems.ContainsKey(subID) && !_pickedDroppedItems.Contains(subID))
+                    if (!_IsKnownPiece(subID))
                     {
                         _droppedItems[subID] = _CreateDroppedItem(data.DropID, subID, dropItem.ItemID, dropItem.ItemCount, position, dropSoundEnable, pickSoundEnable);
                     }
@@ -383,14 +381,17 @@
         }
         protected virtual DroppedItem _CreateDroppedItem(int dropID, int droppedItemID, int itemID, int itemCount, Vector3 position, bool dropSoundEnable, bool pickSoundEnable)
         {
-            DroppedItem item = new DroppedItem(dropID, droppedItemID, itemID, itemCount);
-            item.SetDropSoundEnable(dropSoundEnable);
-            item.SetPickSoundEnable(pickSoundEnable);
-            return item;
+            return _WithSounds(new DroppedItem(dropID, droppedItemID, itemID, itemCount), dropSoundEnable, pickSoundEnable);
         }
         protected virtual DroppedItem _CreateDroppedItem(int dropID, int droppedItemID, GoldData money, Vector3 position, bool dropSoundEnable, bool pickSoundEnable)
         {
-            DroppedItem item = new DroppedItem(dropID, droppedItemID, money.money, (int)money.level);
+            return _WithSounds(new DroppedItem(dropID, droppedItemID, money.money, (int)money.level), dropSoundEnable, pickSoundEnable);
+        }
+        /// <summary>
+        /// Sets both sound switches on a newly created piece and returns that piece.
+        /// </summary>
+        private static DroppedItem _WithSounds(DroppedItem item, bool dropSoundEnable, bool pickSoundEnable)
+        {
             item.SetDropSoundEnable(dropSoundEnable);
             item.SetPickSoundEnable(pickSoundEnable);
             return item;
